The two rejected-registration tests each repeat the same form submission and three-frame wait, and only one explains why the wait is there. Keep that step and its explanation in one place so the tests cannot drift apart, with every check unchanged.

Both tests that expect the register form to be refused do the same thing after StartProgram: they call Register with a name and two passwords, then run Host.Frames(3), then ask Shown for a message text. The frame count is a timing assumption about the UI, and it is written twice. The comment that justifies it sits only in the mismatched-password test, so in the empty-name test the 3 reads as an arbitrary number. If the box ever needs longer to appear, someone has to find and change both places.

I move the submission and the wait into one private method of this class, with the explanation beside the number. I leave StartProgram in each test, because starting the program is a step of its own and a reader should see that the test begins from a cold start. I also leave the Shown assertions in the tests: the expected text is what tells the cases apart, and a failure then still points at the test's own line. Polling until a box appears would be another option, but it would change how the tests wait, and this is meant to be a pure tidy-up.

The sequence for each case is the same as before. With a generated name and the passwords "secret1" and "secret2", the present lines call Register with those values and advance three frames; the new call passes the same three values on and advances the same three frames before TXT_REG_NOTSAMEPSW is looked for. With string.Empty and "secret1" twice, the form is again submitted once, followed by three frames, and TXT_REG_INVALIDUSERNAME is expected.

The mismatched case keeps its generated name in a local, since the check after the message box still needs it. No new test is called for: these two cases are the only users of the shared step here and exercise it fully.

@@ -105,10 +105,7 @@
         {
             StartProgram();
             string name = "boot" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Register(name, "secret1", "secret2");
-            // Three frames give the UI time to show the message box before Shown looks for its
-            // text.
-            Host.Frames(3);
+            RegisterAndWaitForBox(name, "secret1", "secret2");
 
             Assert.True(Shown(TxtConstants.TXT_REG_NOTSAMEPSW));
             // The account must not reach the server's Accounts table.
@@ -119,10 +116,19 @@
         public void EmptyNameShowsTheCodesInvalidNameBox()
         {
             StartProgram();
-            Register(string.Empty, "secret1", "secret1");
-            Host.Frames(3);
+            RegisterAndWaitForBox(string.Empty, "secret1", "secret1");
 
             Assert.True(Shown(TxtConstants.TXT_REG_INVALIDUSERNAME));
         }
+
+        /// <summary>
+        /// Submits a register form that is expected to be refused. Three frames give the UI time to
+        /// show the message box before the test looks for its text with Shown.
+        /// </summary>
+        private void RegisterAndWaitForBox(string name, string password, string repeatedPassword)
+        {
+            Register(name, password, repeatedPassword);
+            Host.Frames(3);
+        }
     }
 }
